InstStrings mixes spaced display text with compact names such as "approxDist", "IntervalMS", "HzLeft" and "SDCard". Wherever a compact name is shown to an operator it reads badly, and the constants cannot simply be reworded, because other code may compare or store them.

We want InstStrings to supply one readable label for each compact name in the target search, scan parameter, bubble level, scanner resolution and distance, scan region, distance measurement and tracker command groups, and to get from the label back to the name. Strings without such a label should come back unchanged. All existing constants must keep their values.

InstStrings does two jobs with one kind of member. Some constants are already fit to be read by a person, like VirtualLevel with the value "Virtual Level". Others are compact names: SearchRadius is "searchRad", IntervalMs is "IntervalMS", ThresholdDeg is "ThresholdDeg". Nothing in the class says which readable words belong to the second sort, so any screen that wants to show them either prints the raw name or invents its own wording.

I know that this matters beyond the class, because ScanningParameters passes InstStrings.MinDistance and InstStrings.MaxDistance to CreateLength as the first argument when it builds length parameters. That argument is the parameter's name, and probably also what a settings panel shows beside the field. Today that would be "MinDistance", with no space.

The obvious move is to change the values themselves, say "searchRad" to "Search Radius". I rule that out. The constants are copied into every referencing assembly at compile time, so a reworded value would leave assemblies that are not rebuilt comparing against the old text. The names may also sit in saved settings or in messages to an instrument; I have not confirmed that, but the risk alone is enough to leave every existing value as it stands.

So the key and its label have to be two separate strings, and this class is the right owner for both. I give each compact key a companion constant with the same name plus Label, placed in the same comment group: SearchRadiusLabel next to SearchRadius, IntervalMsLabel next to IntervalMs. The wording stays in the place where a maintainer already looks for instrument strings, and a label can still be used wherever a constant is required.

Constants alone do not help code that holds only a string at run time, such as a generic panel that walks over parameters. It needs a lookup, so I add GetDisplayText, which takes a key and returns its label. The opposite direction matters as well: if a list shows "SD Card" and the operator picks it, the code behind it still needs "SDCard". GetKey covers that.

I consider splitting names at capital letters instead of writing the labels out. It fails on exactly the awkward ones. "approxDist" would become "approx Dist", and "SDCard" breaks into "S D Card" unless runs of capitals get a special rule, which then has to cope with "IntervalMS" too. Written labels are longer but exact, and a split could never restore the words that "approxDist" and "searchRad" cut short.

For the lookup itself I prefer one table over two switch expressions. With two switches every pair would be stated twice and the directions could drift apart. With LabelByKey as the only list of pairs, KeyByLabel is derived from it by swapping key and value. The collection initializer uses Add, which throws on a repeated key, and ToDictionary throws on a repeated label, so an ambiguous entry cannot slip in silently.

Take "searchRad" as a first example. Under the present lines a caller gets "searchRad" from SearchRadius and has nothing else to show. Under the new lines SearchRadius is still "searchRad", GetDisplayText of it gives "Search Radius", and GetKey of "Search Radius" gives "searchRad" again. For "IntervalMS" the label is "Interval (ms)", which keeps the unit visible rather than gluing it to the word.

The second example is a string that needs no help. GetDisplayText of "Virtual Level" finds no entry and returns "Virtual Level". That pass-through is deliberate: a panel can send every name through the call without first knowing which sort it has. It also makes the call safe to repeat, since "Search Radius" is not a key and comes back as it is. GetKey behaves the same way when it is handed something that is already a key.

Matching is exact and case-sensitive, which is the default for a string dictionary, and I keep it so. The names differ in small ways, "IntervalMS" against the member name IntervalMs for instance, and a loose match would hide a caller that passes the wrong spelling. A null argument is a caller mistake, and the dictionary already answers it with an ArgumentNullException.

I leave Hz and V unexpanded in the labels, so HzLeft reads "Hz Left" and VUpper reads "V Upper". Both stand as constants of their own in the same group with those very values, so the labels stay consistent with them. Single words such as Distance and High read well already and get no label.

The comments at the top need correcting, because they say that every member is a const, that the class holds only const fields and that neither class runs any code. Once the tables and the two methods exist, none of that holds. The part about constants being copied into referencing assemblies remains true for the strings, old and new, so it stays. The tables are private, filled once and only read afterwards, which makes concurrent lookups safe. Reading a constant does not touch them at all.

The new code needs System.Collections.Generic for the dictionary and System.Linq for ToDictionary, and I import both explicitly rather than trust a project setting. Existing callers compile and behave as before, since no existing member changes name, type or value. Showing the labels on screen is then a matter for the code that draws them. If there is a translation table keyed by these strings, it probably wants entries for the new labels, and that still has to be checked.

A test should pin three things. Each labelled key must give its expected text and must survive the round trip through GetKey. A string with no entry, "Virtual Level" being a good one, must come back unchanged from both calls. And the compact values themselves, "approxDist", "searchRad", "timeOut" and "IntervalMS" above all, should be asserted literally, so that nobody later tidies a key when they mean to tidy its label.

@@ -1,15 +1,22 @@
 /*
  * Collects string constants, grouped by comment, for instrument button sets, measurement and
  * trigger modes, scan, level and power parameters, connection settings and button commands. Every
- * member is a const, so the C# compiler copies each value into every assembly that references it,
+ * public string is a const, so the C# compiler copies each value into every assembly that references it,
  * and a changed value only reaches those assemblies once they are rebuilt. A second static class
- * holds two more constants apart from the first. Neither class holds state or runs any code.
+ * holds two more constants apart from the first. The first class also pairs compact parameter and
+ * command keys with readable labels, in private tables that are filled once and only read after
+ * that, and offers a lookup in each direction.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GARSALIA.Instruments;
 
 /// <summary>
-/// The class is static and holds only const fields, so it is never instantiated and each value is
-/// read as InstStrings plus the member name.
+/// The class is static, so it is never instantiated, and each value is read as InstStrings plus the
+/// member name. A constant whose name ends in Label is the readable text for the key of the same
+/// name without that ending. The key is for comparing and storing, the label is for showing, and
+/// GetDisplayText and GetKey lead from one to the other.
 /// </summary>
 public static class InstStrings
 {
@@ -105,6 +112,13 @@
     public const string ApproximateDistance = "approxDist";
     public const string SearchRadius = "searchRad";
     public const string TimeOut = "timeOut";
+    /// <summary>
+    /// This label and the next two take their wording from the member names of the three keys above,
+    /// because "approxDist" and "searchRad" cut their words short.
+    /// </summary>
+    public const string ApproximateDistanceLabel = "Approximate Distance";
+    public const string SearchRadiusLabel = "Search Radius";
+    public const string TimeOutLabel = "Time Out";
 
     /// <summary>
     /// The underscore is only in the member name, and the value uses a space.
@@ -130,11 +144,18 @@
     /// The value ends in upper-case "MS", while the member name ends in "Ms".
     /// </summary>
     public const string IntervalMs = "IntervalMS";
+    public const string DwellTimeLabel = "Dwell Time";
+    /// <summary>
+    /// The unit stands in brackets, as it does in ThresholdDegLabel below.
+    /// </summary>
+    public const string IntervalMsLabel = "Interval (ms)";
 
     // bubble level params
     public const string ThresholdDeg = "ThresholdDeg";
     public const string VirtualLevel = "Virtual Level";
     public const string ThinningFactor = "ThinningFactor";
+    public const string ThresholdDegLabel = "Threshold (deg)";
+    public const string ThinningFactorLabel = "Thinning Factor";
 
     // trimble scan stuff
     public const string PointToPoint = "Point to Point";
@@ -176,6 +197,13 @@
     public const string VResolution = "VResolution";
     public const string MinDistance = "MinDistance";
     public const string MaxDistance = "MaxDistance";
+    /// <summary>
+    /// Hz and V are left as they are in the labels, here and in the scan region labels below.
+    /// </summary>
+    public const string HzResolutionLabel = "Hz Resolution";
+    public const string VResolutionLabel = "V Resolution";
+    public const string MinDistanceLabel = "Min Distance";
+    public const string MaxDistanceLabel = "Max Distance";
 
     // LMFScanner Action
     public const string DefineScanRegion = "DefineScanRegion";
@@ -187,10 +215,22 @@
     public const string VUpper = "VUpper";
     public const string VLower = "VLower";
     public const string V = "V";
+    /// <summary>
+    /// Hz and V have no label of their own, since their values are already used as they stand in
+    /// the labels that follow.
+    /// </summary>
+    public const string DefineScanRegionLabel = "Define Scan Region";
+    public const string ReadAndSetLeftLabel = "Read and Set Left";
+    public const string ReadAndSetRightLabel = "Read and Set Right";
+    public const string HzLeftLabel = "Hz Left";
+    public const string HzRightLabel = "Hz Right";
+    public const string VUpperLabel = "V Upper";
+    public const string VLowerLabel = "V Lower";
 
     // LMFDistanceMeasurement Action
     public const string ReadDistance = "ReadDistance";
     public const string Distance = "Distance";
+    public const string ReadDistanceLabel = "Read Distance";
 
     // power
     public const string SensorPower = "Sensor";
@@ -207,12 +247,17 @@
     public const string UseCamera = "UseCamera";
     public const string Medium = "Medium";
     public const string High = "High";
+    public const string MemoryTypeLabel = "Memory Type";
+    public const string SdCardLabel = "SD Card";
+    public const string UseCameraLabel = "Use Camera";
 
     public const string Yes = "Yes";
     public const string No = "No";
 
     public const string LaserPlumbed = "LaserPlumbed";
     public const string AutoCollimationLamp = "AutoCollimationLamp";
+    public const string LaserPlumbedLabel = "Laser Plumbed";
+    public const string AutoCollimationLampLabel = "Auto Collimation Lamp";
     public const string Enable = "Enable";
 
     // Velnonor Arm Buttons
@@ -282,6 +327,65 @@
     public const string SerialNum = "Serial #";
     public const string UseMfcrConnParams = "Use Mfcr Settings";
     public const string ExtensionPack = "Extension Pack";
+
+    /// <summary>
+    /// The only list of key and label pairs. A repeated key makes the initializer throw, and a
+    /// repeated label makes the reversed table below throw, so every pair is unambiguous.
+    /// </summary>
+    private static readonly Dictionary<string, string> LabelByKey = new Dictionary<string, string>
+    {
+        // target search
+        { ApproximateDistance, ApproximateDistanceLabel },
+        { SearchRadius, SearchRadiusLabel },
+        { TimeOut, TimeOutLabel },
+
+        // scan parameters and bubble level params
+        { DwellTime, DwellTimeLabel },
+        { IntervalMs, IntervalMsLabel },
+        { ThresholdDeg, ThresholdDegLabel },
+        { ThinningFactor, ThinningFactorLabel },
+
+        // scanner resolution, distance limits and scan region
+        { HzResolution, HzResolutionLabel },
+        { VResolution, VResolutionLabel },
+        { MinDistance, MinDistanceLabel },
+        { MaxDistance, MaxDistanceLabel },
+        { DefineScanRegion, DefineScanRegionLabel },
+        { ReadAndSetLeft, ReadAndSetLeftLabel },
+        { ReadAndSetRight, ReadAndSetRightLabel },
+        { HzLeft, HzLeftLabel },
+        { HzRight, HzRightLabel },
+        { VUpper, VUpperLabel },
+        { VLower, VLowerLabel },
+        { ReadDistance, ReadDistanceLabel },
+
+        // Tracker button commands
+        { MemoryType, MemoryTypeLabel },
+        { SdCard, SdCardLabel },
+        { UseCamera, UseCameraLabel },
+        { LaserPlumbed, LaserPlumbedLabel },
+        { AutoCollimationLamp, AutoCollimationLampLabel },
+    };
+
+    /// <summary>
+    /// Built from LabelByKey, so it has to stay below it: static fields are set in file order.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyByLabel =
+        LabelByKey.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Returns the readable label for a compact key, for example "Search Radius" for "searchRad".
+    /// A string without a label comes back unchanged. The match is case-sensitive.
+    /// </summary>
+    public static string GetDisplayText(string key) =>
+        LabelByKey.TryGetValue(key, out var label) ? label : key;
+
+    /// <summary>
+    /// Returns the compact key for a readable label, for example "SDCard" for "SD Card". A string
+    /// that is not one of the labels comes back unchanged. The match is case-sensitive.
+    /// </summary>
+    public static string GetKey(string displayText) =>
+        KeyByLabel.TryGetValue(displayText, out var key) ? key : displayText;
 }
 
 /// <summary>
